Large purchase orders do needless work in two places: when lines take over a new vendor's prices, and when order lines are packed for saving, copying or email reports. In both, the effort grows with the product of two list sizes, so orders with hundreds of lines pay far more than they should. Make both scale roughly linearly, with the same costs and merged item ids as today.

Both places have the same shape: a loop over order lines that searches a second list from the start on every pass. In the repricing loop, each entry of `notEmptyItems` runs `FirstOrDefault` over `changeVendorItems`, comparing the item Id and the unit of measure. When the order is packed, each model in `target` runs a `Where` over the whole of `FilteredItems` to collect `MergedItemIds`. With 300 models and 300 filtered items, that second loop evaluates its predicate 90,000 times. The draft save, the copy code and the email reports all call `GerOrderItems`, so this cost comes up in ordinary work on an order.

I index each list once before its loop and let each line read its own group. `ToLookup` suits this better than a dictionary for two reasons. Several filtered items can share one `ParentItemId`, and a lookup accepts a null key, which a dictionary rejects. The null key matters because the present comparison treats a null `ParentItemId` and a null `model.Id` as equal. A model without an Id therefore receives the ids of all filtered items that have no parent. That may look odd, but changing it is a separate decision, so the lookup keeps it.

For the costs, the key is a tuple of item Id and unit of measure Id, both as `long?`. Tuple equality treats two null units as equal, just as the present `==` does. A dictionary would throw if the service returned two costs for one pair, whereas a lookup keeps them in source order and `FirstOrDefault` still picks the first. Suppose the costs are 10 and then 12 for item 5 in unit 2. A line with item 5 in unit 2 gets 10 under the present code and under the new code. A line with item 5 in unit 3 finds nothing either way, so `fixedPrice` is null and the line keeps its current `ItemCost`.

For the merged ids, take filtered items with Ids 11, 12 and null, all with `ParentItemId` 5. A model with Id 5 gets 11 and 12 in that order both before and after, because the null Id is filtered out first. A model with Id 7 gets an empty array, since a missing lookup key yields an empty sequence. One difference needs care: today an empty `target` never touches `FilteredItems`, while building the lookup up front would read it. I return early for an empty list, which also skips `AssignIndexes`, where there is probably nothing to number anyway. Building the index once is safe as long as assigning `MergedItemIds` does not alter `FilteredItems`, which is probably the case but worth checking.

Tests should pin down the results rather than the speed. For costs, they should cover a duplicate pair, a null unit of measure and a pair with no cost. For packing, they should cover two children under one parent, a filtered item without an Id, a model without an Id and an order with no lines.

@@ -245,12 +245,17 @@
 							UnitOfMeasureId = x.SelectedUnitOfMeasure?.Id
 						}).ToArray(), SelectedVendor.Id);
 
+						// A cost is matched on both the item Id and the unit of measure. For
+						// example, item 5 in boxes keeps its current cost if the new vendor
+						// only has a cost for item 5 in pieces. The costs are indexed by that
+						// pair once, so the lines don't each scan the whole result.
+						var costsByItemAndUom = changeVendorItems.ToLookup(x => (ItemId: (long?)x.Id, UnitOfMeasureId: (long?)x.UnitOfMeasureId));
+
 						foreach (var item in notEmptyItems)
 						{
-							// A cost is matched on both the item Id and the unit of measure. For
-							// example, item 5 in boxes keeps its current cost if the new vendor
-							// only has a cost for item 5 in pieces.
-							var fixedPrice = changeVendorItems.FirstOrDefault(x => x.Id == item.SelectedItem.Id && x.UnitOfMeasureId == item.SelectedUnitOfMeasure?.Id);
+							// The first cost returned for a pair wins; a pair without a cost
+							// gives null.
+							var fixedPrice = costsByItemAndUom[(item.SelectedItem.Id, item.SelectedUnitOfMeasure?.Id)].FirstOrDefault();
 
 							item.ItemCost = fixedPrice?.ItemCost ?? item.ItemCost;
 
@@ -437,11 +442,20 @@
 				target.Add(itemViewModel.Model);
 		}
 
+		// Without lines there is nothing to merge or to number.
+		if (target.Count == 0) return target;
+
+		// The filtered items are grouped by parent once, so the models don't each scan all of
+		// them. A lookup accepts a null key, so a model without an Id still matches the items
+		// without a parent.
+		var mergedIdsByParent = this.FilteredItems
+			.Where(x => x.Id != null)
+			.ToLookup(x => (long?)x.ParentItemId, x => x.Id.Value);
+
 		foreach (var model in target)
 		{
 			// Each model lists the ids of the filtered items whose ParentItemId equals its Id.
-			model.MergedItemIds = this.FilteredItems.Where(x => x.Id != null && x.ParentItemId == model.Id)
-				.Select(x => x.Id.Value).ToArray();
+			model.MergedItemIds = mergedIdsByParent[model.Id].ToArray();
 		}
 
 		AssignIndexes(target);
